The indentation checks that decide whether a bounding token lines up with its construct all end in the same question: does the nearest enclosing expression cover the construct? That answer is spelled out as nested null checks in five places, once with different variable names and a temporary span, and only two of the copies explain the rule. A later correction could easily reach some copies and miss others. The rule should be stated and explained once, with every check relying on it. Formatting output must stay exactly as it is, including when the construct or the enclosing expression is absent.

Five of the bounds checks finish in the same way. Once the token has been recognised as one that can bound the construct, the code asks whether the construct is there at all, then whether there is an enclosing expression, and finally whether that expression's span contains the construct's span. Three separate outcomes hang on that nesting, and each of the five places spells them out in full.

The rule itself is small. A missing construct gives false. A construct with no enclosing expression gives true. With both present, the answer is whatever `Span.Contains` says about the construct's span. Written as two nested ifs with a return at three different depths, it takes ten lines or more each time, and a reader has to trace the braces to see that the last `return false` belongs to the missing construct and not to the missing expression.

Four of the copies use the names `context` and `expression`. The fifth, the one for var-like constructs, uses `expression` for the construct and `expr` for the enclosing expression, and puts the span in a local called `exprSpan`. So the word `expression` stands for the outer node in four places and for the inner node in the fifth. Someone comparing them has to translate before seeing that the logic is identical, and that is the sort of spot where a correction gets applied the wrong way round.

Only two of the copies carry a comment on why a missing enclosing expression means true. The other three leave it as a bare `return true`. That makes the case for a single statement of the rule stronger: the explanation belongs with the logic, and at present most of the logic has none.

I put the rule into one private helper, `IsCoveredByExpression`, which takes the construct first and the enclosing expression second. It returns false for a null construct, and otherwise returns `expression == null || expression.Span.Contains(construct.Span)`. The short circuit keeps the null expression from being dereferenced, just as the inner if does now. The helper is static because it needs nothing from the composer, and it sits directly above `IsCallLikeBounds`, the first check that uses it.

The parameter types deserve a moment. `IsCallLikeBounds` is generic with the constraint `where T : LangElement`, so taking the construct as `LangElement` fits that caller directly. The calls, item accesses and var-like constructs handled by the other checks are syntax tree nodes as well, and probably derive from the same class, so no cast should be needed. I considered passing two spans instead, but a span cannot say that its node is missing, and every caller would have to keep its own null tests, which is most of what I want to get rid of.

The tempting next step is to share the token conditions too, and I leave those alone. They look alike without being the same. In the call-like checks `T_LIST` stands beside `T_ISSET`, in the var-like check `T_ISSET` closes the condition with no `T_LIST` next to it, and the item access check tests only `T_LIST` and the two square brackets. One common token test would either widen some of these or need exceptions, and both could shift indentation. The containment rule is the part that really is the same everywhere, so it is the part I share.

Take an enclosing expression whose span runs from 10 to 40 and a call from 15 to 30, with a closing parenthesis as the token. Today the construct is not null, the expression is not null, and `Contains` gives true, so the token counts as a bound. With the helper, the first test passes over the non-null construct, `expression == null` is false, and the same `Contains` call gives the same true. If the nearest expression runs only from 15 to 20 while the construct runs from 10 to 30, `Contains` gives false, and both forms return false.

The null cases need the same care, because they are where a condensed version usually goes wrong. With a construct from 10 to 30 and no enclosing expression, the present code skips the inner if and reaches `return true`; the helper returns true from the left side of the or without touching a span. With no construct, the present code falls through to `return false` whatever the expression is, and the helper returns false before it looks at the expression. Testing the construct first matters here: with both absent the answer has to be false, and starting from the expression would turn it into true.

The var-like check is the one call where the argument order is easy to get wrong. There the call has to read `IsCoveredByExpression(expression, expr)`, because `expression` is the construct. Swapping the two would ask whether the construct covers its enclosing expression, which is the reverse question. The compiler would probably accept that silently, as both are nodes of the tree. I keep the local names as they are, since renaming them would reach into lines that have nothing to do with this rule.

Nothing outside the class should notice. `PhpFormatter` builds the composer with the composer, context, settings and whitespace service, and that constructor is not involved. The helper is private, the surrounding checks keep their signatures, and each check still evaluates its token condition before it asks about containment, so the order of decisions within each of them is preserved too.

A test should pin the formatted result and not the helper. Useful cases are a call, an `unset`, an `isset` and an item access, each split over several lines with the closing parenthesis or bracket on its own line, once nested in a larger expression and once as a statement alone. The `unset` statement is worth including because it is probably the most natural way to reach the branch with no enclosing expression. The output for all of them should be the same before and after this work.

@@ -281,6 +281,22 @@
                 || token == (Tokens)'[');
         }
 
+        /// <summary>
+        /// Decides whether a bounding token lines up with its construct: the nearest enclosing
+        /// expression has to cover the construct; with no enclosing expression it is true.
+        /// </summary>
+        /// <param name="construct">The construct the token bounds; null gives false.</param>
+        /// <param name="expression">The nearest enclosing expression, or null.</param>
+        private static bool IsCoveredByExpression(LangElement construct, Expression expression)
+        {
+            if (construct == null)
+            {
+                return false;
+            }
+
+            return expression == null || expression.Span.Contains(construct.Span);
+        }
+
         private bool IsCallLikeBounds<T>(Tokens token, Span position) where T : LangElement
         {
             if (Context.IsIn<T>())
@@ -305,19 +321,7 @@
                     token == Tokens.T_UNSET || token == Tokens.T_ARRAY ||
                     token == Tokens.T_LIST || token == Tokens.T_ISSET)
                 {
-                    if (context != null)
-                    {
-                        if (expression != null)
-                        {
-                            // For a bounding token, the answer is whether the nearest enclosing
-                            // expression covers the construct; with no enclosing expression it is
-                            // true.
-                            return expression.Span.Contains(context.Span);
-                        }
-                        return true;
-                    }
-
-                    return false;
+                    return IsCoveredByExpression(context, expression);
                 }
             }
 
@@ -346,16 +350,7 @@
                     token == Tokens.T_UNSET || token == Tokens.T_ARRAY ||
                     token == Tokens.T_LIST || token == Tokens.T_ISSET)
                 {
-                    if (context != null)
-                    {
-                        if (expression != null)
-                        {
-                            return expression.Span.Contains(context.Span);
-                        }
-                        return true;
-                    }
-
-                    return false;
+                    return IsCoveredByExpression(context, expression);
                 }
             }
 
@@ -392,16 +387,7 @@
                     token == Tokens.T_UNSET || token == Tokens.T_ARRAY ||
                     token == Tokens.T_LIST || token == Tokens.T_ISSET)
                 {
-                    if (context != null)
-                    {
-                        if (expression != null)
-                        {
-                            return expression.Span.Contains(context.Span);
-                        }
-                        return true;
-                    }
-
-                    return false;
+                    return IsCoveredByExpression(context, expression);
                 }
             }
             return false;
@@ -430,16 +416,7 @@
                 // Only list and the square brackets bound an item access.
                 if (token == Tokens.T_LIST || token == (Tokens)']' || token == (Tokens)'[')
                 {
-                    if (context != null)
-                    {
-                        if (expression != null)
-                        {
-                            return expression.Span.Contains(context.Span);
-                        }
-                        return true;
-                    }
-
-                    return false;
+                    return IsCoveredByExpression(context, expression);
                 }
             }
 
@@ -475,19 +452,7 @@
                         token == Tokens.T_UNSET || token == Tokens.T_ARRAY ||
                         token == Tokens.T_ISSET)
                     {
-                        if (expression != null)
-                        {
-                            if (expr != null)
-                            {
-                                var exprSpan = expr.Span;
-                                // For a bounding token, the result is whether the enclosing
-                                // expression covers the var-like construct; with no enclosing
-                                // expression it is true.
-                                return exprSpan.Contains(expression.Span);
-                            }
-                            return true;
-                        }
-                        return false;
+                        return IsCoveredByExpression(expression, expr);
                     }
 
                 }
